The tumbling object that flies to its target moves and spins by fixed amounts every frame: 0.5 units of travel, 10 degrees of spin and a wobble that changes by 0.01 per frame. So on a fast machine it arrives early and spins wildly, while on a slow one it crawls. Since its arrival is what switches the game into waiting for an answer, the timing of play depends on the hardware. Movement, spin and wobble should run at the same speed at any frame rate. Designers should be able to tune them from the inspector, and the current feel at 60 fps should stay the default.

Right now every motion in `Update` is counted per frame. While `GeG.currentGuiState` is `GeG.init_Play`, `num` goes up by 0.01 until it reaches 0.5, flips `NumIsPlus`, then goes down by 0.01 until it reaches -0.5. The object then calls `transform.Rotate (num, num, 10f)`, and if it has not reached `newPosition` it steps there with `Vector3.MoveTowards(transform.position, newPosition, 0.5f)`. None of these numbers involves `Time.deltaTime`, so the real speed of each motion is the constant times the frame rate.

This matters for more than looks. Reaching `newPosition` is what sets `SU.combos = true`, spawns the mouse effect and starts the waiting sound. The delay between launching the object and the game moving into its answer phase therefore depends on the player's frame rate. Take a target 15 units away. At 60 fps the object needs 30 frames of 0.5 units, which is half a second. At 30 fps the same 30 frames take a full second, and at 144 fps about 0.21 seconds. The spin behaves the same way: 10 degrees per frame is 300 degrees per second at 30 fps and 1440 at 144 fps.

The usual Unity fix is to turn each constant into a rate per second and multiply by `Time.deltaTime`. I want the defaults to keep today's look at 60 fps, so I convert each constant at that reference rate. Travel becomes 0.5 × 60 = 30 units per second. Spin becomes 10 × 60 = 600 degrees per second. The wobble needs more care, because `num` is itself a rate: each frame it is passed straight to `Rotate` as degrees.

I therefore read `num` as an angular speed in degrees per second. Its limit becomes 0.5 × 60 = 30 degrees per second. Its rate of change is 0.01 degrees per frame gained every frame. At the 60 fps reference that is 0.6 degrees per frame per second, or 36 degrees per second per second. With those values a full sweep from -30 to 30 takes 60 / 36 ≈ 1.67 seconds. That is exactly the 100 frames the old code needs at 60 fps. The rotation call then becomes `num * dt` on x and y and `spinSpeed * dt` on z.

I could have kept the old per-frame constants and multiplied each by `Time.deltaTime * 60` through a hidden reference-rate constant. That would change fewer lines. But the numbers would still mean "per frame at 60", which is confusing to anyone tuning them, and they would stay buried in the code. Public fields in real units per second (`moveSpeed`, `spinSpeed`, `wobbleLimit`, `wobbleAcceleration`) read better. They show up in the inspector next to `newPosition` and `mouse_eff`, so the effect can be tuned per prefab without editing code. The comments next to them give the per-frame value at 60 fps, so the link to the old feel is not lost.

The old wobble logic is a four-branch up/down counter. It also drifts a little: adding 0.01 fifty times in floats does not land exactly on 0.5, so the `>=` check can trigger one step early or late. I replace it with a small private helper that picks the current extreme from `NumIsPlus` and moves `num` toward it with `Mathf.MoveTowards`, using `wobbleAcceleration * dt` as the step. When `num` equals the target, the helper flips the direction. `Mathf.MoveTowards` returns the target exactly once it is within one step, so the equality check is reliable. It also never overshoots, even on a long frame. `NumIsPlus` keeps its meaning, and `Initial` still starts it as true with `num` at 0, so the wobble starts out growing positive as before.

For travel I keep the same order as now: check `transform.position == newPosition` first, otherwise move. The only difference is that the step becomes `moveSpeed * dt`. `Vector3.MoveTowards` also snaps exactly onto the target when the remaining distance is no more than the step. So the exact equality test that triggers arrival keeps working at any frame rate, and the object still gets one more frame at the target before it fires the effect and destroys itself. I read `Time.deltaTime` once at the top of the play branch into a local `dt` and use it for the wobble, the rotation and the travel. The `else` that moves the object sits inside that branch, so the local is in scope there.

A few edge cases need thought. A negative `moveSpeed` would make `Vector3.MoveTowards` move away from the target, so arrival, and with it `SU.combos`, would never happen. A negative wobble limit or acceleration would make the helper behave strangely in the same way. So `Initial` takes the absolute value of these three. A zero `moveSpeed` still means the object never arrives. That is what someone setting zero asks for, so I do not override it. A zero `wobbleLimit` just keeps `num` at 0 and flips the direction every frame, which does no harm. `spinSpeed` may be negative on purpose to spin the other way, so I leave it alone.

Time scale now matters. If anything sets `Time.timeScale` to 0, `dt` becomes 0 and the object freezes in place, where it used to keep moving. That looks right for a paused game, and pausing here is probably driven through `GeG` states anyway, so in practice it should change nothing. A very long first frame, such as a hitch right after spawning, moves the object by up to `moveSpeed` times the capped delta. It cannot overshoot the target, and the wobble cannot pass its limit.

Here are two frames for comparison. At 60 fps, dt is about 0.0167 s. The first frame raises `num` from 0 to 36 × 0.0167 ≈ 0.6 degrees per second. It rotates by about 0.01 degrees on x and y and 600 × 0.0167 = 10 degrees on z, and moves 30 × 0.0167 = 0.5 units. That matches the old 10-degree, 0.5-unit frame, and the wobble matches the old 0.01-degree step for that frame too. At 30 fps, dt is about 0.0333 s: the new code spins 20 degrees and moves 1 unit, while the old code still spins 10 and moves 0.5. So the new object covers the 15-unit trip in half a second at both rates.

The comment in `Start` describes `num` as oscillating between about -0.5 and 0.5 in 0.01 steps per frame around a 10-degree spin. That stops being true, so I rewrite it in terms of the new fields and mention the `Time.deltaTime` scaling. The comment on `num`, "每禎算出來的角度", becomes a description of a per-second wobble rate. The comment on the move step says it moves 0.5 units each time, so I change it to the per-second speed. The rotation comment keeps its local-space remark and adds that the angles are converted for the frame.

Nothing outside the movement changes. The check for `GeG.init_Over` that destroys the object, everything done on arrival (setting `SU.combos`, scaling the effect by `pluginStageCount - 1`, the sound at the camera, destroying itself), and the public `newPosition`, `mouse_eff` and `WaitAnsAudio` fields all stay as they are. Code that spawns this object and sets `newPosition` keeps working. Existing prefabs will pick up the new field defaults, which reproduce the 60 fps look.

A play-mode test should spawn the object a known distance from `newPosition` and step frames at fixed deltas such as 1/30 and 1/144. It should check that `SU.combos` becomes true after about the same elapsed time in both cases, one frame at the target aside. It should also check that `num` never leaves the range from -`wobbleLimit` to `wobbleLimit` and that it flips direction at the limits. One more case should set `moveSpeed` to a negative value and confirm that the object still arrives.

@@ -14,7 +14,16 @@
 		//新位置的X坐標和Y坐標和Z坐標
     public Vector3 newPosition = Vector3.zero;
 	
-		//每禎算出來的角度
+		//移動速度，每秒移動的單位數(60禎時等於每禎0.5)
+    public float moveSpeed = 30f;
+		//Z軸自轉速度，每秒的角度(60禎時等於每禎10度)
+    public float spinSpeed = 600f;
+		//X、Y軸搖擺的最大角速度，每秒的角度(60禎時等於每禎0.5度)
+    public float wobbleLimit = 30f;
+		//搖擺角速度每秒的變化量(60禎時等於每禎0.01)
+    public float wobbleAcceleration = 36f;
+	
+		//X、Y軸目前的搖擺角速度，每秒的角度
     private float num;		
 		//是否為加號狀態
     private bool NumIsPlus;		
@@ -22,8 +31,9 @@
         //初始化
     void Start()
     {
-        // Oscillates num between about -0.5 and 0.5 in 0.01 steps per frame, used as a small x/y
-        // wobble around a steady 10-degree z spin.
+        // Oscillates num between -wobbleLimit and wobbleLimit degrees per second, changing by
+        // wobbleAcceleration per second, used as a small x/y wobble around a steady spinSpeed z spin.
+        // All motion is scaled by Time.deltaTime so it runs at the same speed at any frame rate.
         Initial();
     }
 
@@ -34,6 +44,23 @@
         NumIsPlus = true;	
             //轉角設為0
         num = 0;			
+            //速度不可為負，否則會遠離新位置而永遠到不了
+        moveSpeed = Mathf.Abs(moveSpeed);
+        wobbleLimit = Mathf.Abs(wobbleLimit);
+        wobbleAcceleration = Mathf.Abs(wobbleAcceleration);
+    }
+
+        //搖擺副函式，依經過的時間改變X、Y軸的搖擺角速度
+    private void UpdateWobble(float dt)
+    {
+            //目前要前往的極值，加號狀態時往正，否則往負
+        float target = NumIsPlus ? wobbleLimit : -wobbleLimit;
+            //以每秒固定的變化量朝極值移動，不會超過極值
+        num = Mathf.MoveTowards(num, target, wobbleAcceleration * dt);
+            //到達極值時換方向
+        if (num == target) {
+            NumIsPlus = !NumIsPlus;
+        }
     }
 	
 	// Update is called once per frame
@@ -41,34 +68,12 @@
 	void Update () {
 			//靜態參數，如果是遊戲執行時
 		if (GeG.currentGuiState == GeG.init_Play) {	
-				//如果是 加號狀態時
-			if (NumIsPlus) {	
-					//轉角小於0.5時
-				if (num < 0.5f) {	
-						//就加0.01
-					num += 0.01f;	
-				}
-					//假如轉角超出0.5時
-				if (num >= 0.5f) {	
-						//設定判定為否
-					NumIsPlus=false;	
-				}
-			}
-				//不是加號狀態時
-			else {	
-					//轉角大於-0.5時
-				if (num > -0.5f) {	
-						//轉角設為原角度-0.01
-					num -= 0.01f;	
-				}
-					//轉角小於-0.5時
-				if (num <= -0.5f) {	
-						//設定加號判定成真
-					NumIsPlus = true;		
-				}
-			}
-				//物件本身的物理轉動角度為local coordinate system
-			transform.Rotate (num, num, 10f);
+				//這一禎經過的時間，讓移動和轉動不受禎率影響
+			float dt = Time.deltaTime;
+				//更新X、Y軸的搖擺角速度
+			UpdateWobble(dt);
+				//物件本身的物理轉動角度為local coordinate system，依經過時間換算成這一禎的角度
+			transform.Rotate (num * dt, num * dt, spinSpeed * dt);
 				//到了新位置時
 			if ( transform.position == newPosition )
 			{
@@ -111,8 +116,8 @@
 				Destroy(this.gameObject);
 			}
 			else {
-					//朝向新位置，每次移0.5個單位
-				transform.position = Vector3.MoveTowards(transform.position, newPosition, 0.5f);	
+					//朝向新位置，每秒移moveSpeed個單位
+				transform.position = Vector3.MoveTowards(transform.position, newPosition, moveSpeed * dt);	
 			}
 		}
 			//當等回答時遊戲結束，摧毀此物件
